A page item takes the width and height of its button once, when the button loads, and never again. If the button is resized later by a longer caption, a font change or a new layout, the item keeps reporting the old size. The pagination control works out its scroll steps from that width, so those steps can drift from what is on screen. An item's Width and Height should match its button for as long as the button is loaded, with the usual property updates. After the button unloads, the last known size should remain.

The weakness sits in OnButtonLoaded. It stores the button, copies ActualWidth and ActualHeight into Width and Height, and is then finished. The comment beside it admits that later resizes of the button do not update the two properties. So Width and Height look like live, observable values, but they are really a snapshot of the moment of loading.

That matters because of how the values are used. HsPagination computes its step distances from item.Width plus the button's left and right margins, yet it sizes its pressed border from item.Button.ActualWidth. Right after loading the two sources agree. After any resize they disagree, because one reads the live button and the other reads the snapshot. The border can then fit the button while the scroll step is wrong by the amount the button has grown or shrunk.

A concrete case shows it. Suppose a button loads at 32 by 32 with margins of 4 on each side, and a larger font later makes it 40 wide. Under the present lines Width stays 32, so the caller's step comes out as -(32 + 4 + 4), which is -40. The button really occupies 48. With the size followed, the resize sets Width to 40 and the same expression gives -48. Height does not change in this example, so it is not written a second time.

The simplest alternative is to make Width and Height read straight from the button whenever someone asks. I don't want that. Both are settable observable properties, and a computed getter would raise no change notification when the button resizes, so anything bound to them would stay stale. It would also have no answer before a button is known, where the stored property simply holds its current value. Keeping the stored properties and feeding them from the button suits the class better.

Another option is to have the pagination control use Button.ActualWidth everywhere. That would cure one caller and leave the item reporting a wrong size to everyone else. The item is the object that takes the measurement, so the item should keep it current.

WPF already offers the right signal: SizeChanged on the button. Its arguments carry the new size and say which dimension moved. The handler writes Width only when WidthChanged is true and Height only when HeightChanged is true. I take the values from NewSize and not from ActualWidth, because NewSize is the size the event is reporting, whereas ActualWidth reads as zero while an element is collapsed. HsPagination does change the visibility of these buttons, so I prefer not to depend on that property inside the handler.

The initial read at load still has to happen. By the time LoadedCommand runs, layout has normally given the button its size already, and that first SizeChanged has come and gone without the item listening. Subscribing alone would leave Width and Height at their old values until the next resize. I attach the handlers first and read the size directly afterwards, so a layout pass provoked by one of those property writes is not missed either.

Loading can happen more than once. WPF raises Loaded again when an element returns to the visual tree, for example when a tab is shown again, and the command then probably runs again with the same button. If each run simply attached another handler, they would pile up and every resize would be processed several times. For that reason OnButtonLoaded always lets go of whatever it was following before it begins again, even when the button is the same one.

The other repeated case is a different button, as happens when a template is rebuilt. The item must then ignore the old button completely, or a late resize or unload of the old one could overwrite the new size or end the following of the new one. Detaching both handlers from the old button before attaching to the new one rules that out, so the handlers need no check on their sender.

To detach reliably, the item has to remember which button it attached to. I considered using the Button property for that, but its setter is public, so it could be pointed elsewhere while the handlers are still on the previous control. A private field, followedButton, records exactly the control that carries the handlers. It is null when nothing is followed, which makes stopping twice harmless.

I also want the following to end when the button unloads. A control outside the tree no longer shows the entry, so its size should not drive the item. On Unloaded both handlers come off and the field is cleared, but Button, Width and Height are left alone. HsPagination tests item.Button for null before it uses it, and clearing the property on unload would alter which branches it takes. Keeping the last size is also more useful than zero, since a temporarily hidden page keeps sensible numbers until it loads again. Memory is not the main motive here: the item and its button already refer to each other, and a cycle like that does not keep either alive by itself.

Subscribers will notice one difference: Width and Height may now change after loading, so observers of those properties can be told more than once. This is the purpose of the work. A value that outside code assigns to Width is overwritten by the next width change while a button is followed. The uses I know of in HsPagination only read item.Width, so I don't expect that to hurt, though the XAML bindings still have to be checked for a two-way binding on either property. SizeChanged and Unloaded are both direct events, so a resize or unload of something inside the button's template does not reach these handlers by bubbling.

The comments need to move with the behaviour. The header says only that the size is stored at load, and the LoadedCommand summary calls the button the source of Width and Height without saying for how long. Both should state that the size is followed until the button unloads or is replaced. Width gets a short summary of its own, covering Height as well, because a reader of that property cannot otherwise tell that it stays live and survives the unload.

A test should run on an STA thread with a button hosted in a window. It should execute LoadedCommand with the button, check that the initial size is copied, then change the button's width, force layout and expect the item's Width to match. It should run the command twice with the same button and confirm that one resize still gives one width notification. It should hand over a second button and show that resizing the first no longer affects the item. Finally it should take the button out of the window, let the dispatcher deliver Unloaded, and check that the last size and the Button reference are still there.

@@ -1,7 +1,8 @@
 /*
  * Models one clickable page entry: it holds the entry's index, its grid position, a selection flag
  * and the measured size of the button that shows it. When LoadedCommand runs with a button, the
- * item stores that button along with its rendered width and height. When ClickCommand runs, the
+ * item stores that button along with its rendered width and height, and then follows the button's
+ * size until the button unloads or another button takes its place. When ClickCommand runs, the
  * item raises its select-index notification with its own Index, so a subscriber learns which entry
  * was chosen. Subscribers attach and detach through AddSelectIndexChanged and
  * RemoveSelectIndexChanged.
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Windows;
 using System.Windows.Input;
 using ObservableModels;
 
@@ -24,6 +26,13 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private EventHandler<SelectIndexChangedEventArgs> selectIndexChanged;
 
+        /// <summary>
+        /// The button that currently carries this item's size and unload handlers, or null while no
+        /// button is followed. It is kept apart from Button, whose setter is public, so that the
+        /// handlers always come off the same control they were attached to.
+        /// </summary>
+        private System.Windows.Controls.Button followedButton;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PageItem(int index, GridPosition position)
         {
@@ -49,6 +58,11 @@
             }
         }
 
+        /// <summary>
+        /// Width and Height hold the rendered size of the item's button. They follow the button
+        /// while it is loaded, so they can change at any time after LoadedCommand has run. Once the
+        /// button unloads they keep the last size it had.
+        /// </summary>
         public double Width
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -121,7 +135,9 @@
 
         /// <summary>
         /// Each read builds a new command. The button passed as the command parameter becomes the
-        /// item's Button and the source of its Width and Height.
+        /// item's Button and the source of its Width and Height, both at once and on every later
+        /// resize until it unloads. Running the command again, with the same button or another one,
+        /// starts over with the button passed last.
         /// </summary>
         public ICommand LoadedCommand => new RelayCommand<System.Windows.Controls.Button>((System.Windows.Controls.Button button) => OnButtonLoaded(button));
 
@@ -175,11 +191,66 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnButtonLoaded(System.Windows.Controls.Button button)
         {
+            // Loaded can be raised again for the same button, for instance when a tab is shown
+            // again. Letting go of the earlier button first keeps the handlers from piling up.
+            StopFollowingSize();
             Button = button;
-            // The rendered size is read only once, at load. Later resizes of the button don't
-            // update Width and Height.
+            StartFollowingSize(button);
+            // The layout pass before Loaded has already set the size, so no event will report it.
+            // It has to be read directly once.
             Width = button.ActualWidth;
             Height = button.ActualHeight;
+        }
+
+        /// <summary>
+        /// Attaches the handlers that keep Width and Height in step with the given button. The
+        /// caller makes sure that no other button is being followed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StartFollowingSize(System.Windows.Controls.Button button)
+        {
+            followedButton = button;
+            button.SizeChanged += OnFollowedButtonSizeChanged;
+            button.Unloaded += OnFollowedButtonUnloaded;
+        }
+
+        /// <summary>
+        /// Detaches the handlers from the followed button, if there is one. Button, Width and
+        /// Height keep their values.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StopFollowingSize()
+        {
+            if (followedButton == null)
+            {
+                return;
+            }
+            followedButton.SizeChanged -= OnFollowedButtonSizeChanged;
+            followedButton.Unloaded -= OnFollowedButtonUnloaded;
+            followedButton = null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnFollowedButtonSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only the dimension that moved is written. NewSize is used rather than ActualWidth
+            // and ActualHeight, which read as zero while the button is collapsed.
+            if (e.WidthChanged)
+            {
+                Width = e.NewSize.Width;
+            }
+            if (e.HeightChanged)
+            {
+                Height = e.NewSize.Height;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnFollowedButtonUnloaded(object sender, RoutedEventArgs e)
+        {
+            // A button outside the visual tree no longer shows this entry. If it comes back, its
+            // next LoadedCommand starts the following again.
+            StopFollowingSize();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
